The amount in Przychodowy:PodatekZGroszami often comes from several accounts or savings products, but the form takes the typed text as one figure. The user has to add up the parts elsewhere, and a slip there ends up in the tax return. Let this one amount be entered as figures joined with plus signs and kept as their total, and say so in its help text.

SetValue uppercases and trims whatever was typed, then the PodatekZGroszami case hands that same string to the NullableDecimal constructor and to the _user property. Nothing on that path treats the text as more than one amount. Yet the help text for this answer speaks of money on accounts and in other forms of saving, so a person with two banks naturally holds two figures. If they type 12,50+7,30 today, that literal string goes to both properties. I expect the constructor rejects it or yields no value, though how it parses still has to be checked.

I want the total worked out before either property is assigned, so the parsed value and the stored text agree. Keeping the typed expression as the user text is tempting, because the parts could then be revisited. However, the wrapper probably validates that text, and an expression there could be flagged as an invalid amount even when the parsed number is right. Storing the total avoids this. The cost is that the user sees 19,80 afterwards and not the parts, and the comment at the top of the file has to say so, since it describes the raw input as what is stored.

The summing belongs in the PodatekZGroszami case and not next to the trimming, which runs for every name. This amount is kept to the grosz, so its parts simply add up; amounts with another rounding rule raise a separate question I do not want to settle here. The comment about both assignments in the case also needs rewording, because the case gains an assignment to the local value that no property setter can drop.

Text without a plus sign must come back untouched, so 7,25 is still stored as 7,25 and is never reformatted. With a plus sign, each part is read with the Polish decimal comma and may have spaces around it: 12,50+7,30 becomes 19,80, and 12,50 + 7,30 gives the same. If any part is not a plain number, as in 12,50+ or 12.50+7,30, the whole text goes on exactly as it does now, and validation deals with it. Guessing at a partial total would be worse than an error. Signs and thousands separators inside a part count as not plain, because reading 12 50 as 1250 would hide a typing mistake. A total too large for decimal is also passed on as typed, so the addition does not throw.

A test should pin 12,50+7,30 giving 19,80 both as the displayed amount and as the user value, a single amount keeping its text, and 12,50+ or +5 reaching the wrapper unchanged. The help text gains a sentence with the same example, since otherwise nobody would find the option. The wizard constructs this form with only itself as argument, and that stays valid because no public signature changes.

@@ -3,7 +3,8 @@
  * Wizard_SubWizardZryczaltowanyPrzychodowy and routes each edit into that wizard's properties,
  * which read and write its two NullableDecimalWrapper instances. GetQuestionForm reads the current
  * values from the wizard and supplies fixed help text. SetValue stores both the parsed and the raw
- * input, clears the shared cache on _wizards and returns refreshed displays with validation for
+ * input (for PodatekZGroszami, amounts joined with plus signs are stored as their total), clears
+ * the shared cache on _wizards and returns refreshed displays with validation for
  * both answers. Next validates both wrappers and advances through _wizards only when no error was
  * collected, while Back and EnableEdit forward straight to _wizards.
  */
@@ -71,7 +72,9 @@
 na rachunku melsarela lub w innych formach oszczędzania, przechowywania
 lub inwestowania, prowadzonych przez podmiot uprawniony na podstawie
 odrębnych przepisów, z wyjątkiem środków pieniężnych związanych z
-wykonywaną działalnością gospodarczą.", false, true
+wykonywaną działalnością gospodarczą.
+Jeżeli podatek składa się z kilku kwot, można wpisać je rozdzielone znakiem plus,
+np. 12,50+7,30 - zostaną zsumowane.", false, true
                 )
             );
 
@@ -93,6 +96,34 @@
         }
 
 
+		/// <summary>
+		/// Returns the total of amounts joined with plus signs, so "12,50+7,30" gives "19,80".
+		/// Text without a plus sign, or with any part that is not a plain amount, is returned
+		/// unchanged and left for validation to judge.
+		/// </summary>
+		private static string SumAmounts(string value)
+		{
+			if (!value.Contains('+'))
+			{
+				return value;
+			}
+
+			var culture = new CultureInfo("pl-PL");
+			var style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			decimal sum = 0;
+			foreach (string part in value.Split('+'))
+			{
+				// The second check keeps the addition below from overflowing.
+				if (!decimal.TryParse(part, style, culture, out decimal amount) || amount > decimal.MaxValue - sum)
+				{
+					return value;
+				}
+				sum += amount;
+			}
+
+			return sum.ToString(culture);
+		}
+
 		public override IReadOnlyList<AnswerUpdate> SetValue(string name, string value)
 		{
 			// Input is uppercased with Polish casing rules and trimmed before it is parsed and
@@ -102,7 +133,8 @@
 			switch (name)
 			{
 				case "Przychodowy:PodatekZGroszami":
-					// With a null wrapper in the wizard, both assignments in this case are
+					value = SumAmounts(value);
+					// With a null wrapper in the wizard, both property assignments below are
 					// silently dropped by its property setters.
 					_wizard._p_Zryczaltowany_Przychodowy_PodatekZGroszami = new(FieldType.Currency, value);
 					_wizard._p_Zryczaltowany_Przychodowy_PodatekZGroszami_user = value;
